A gun today can only fire at one even rhythm for as long as the trigger is held, so every weapon that uses the plain firing behaviour feels alike apart from its rate. Designers should be able to set up, per gun, a weapon that fires a chosen number of shots, rests for a chosen time, and then goes on while the trigger stays held. The firing effect should not linger through the rest. Pulling the trigger again or finishing a reload begins a full group of shots. Guns that are not set up this way must fire exactly as they do now.

The firing rule is a single timer. Each call to OpenFire outside a reload adds delayStep to m_shootDelay, and when that reaches GetShootTime() the shot time is subtracted and one shot goes out. Nothing counts the shots, so the gap between them is the same however long the trigger is held. The public fields near the top offer a clip size and a reload delay, but nothing that shapes the rhythm itself.

What I want is a burst: a number of shots at the normal rate, then a longer gap. That needs two settings on the gun, the shots in a burst and the pause after it, plus a count of shots already fired. I make zero shots mean no bursts and use it as the default, so a gun nobody has configured never enters the new path. The existing holder code, such as the hero letting go through CloseFire, needs no different call.

One alternative is to raise the shot time for the shot after a burst, inside GetShootTime(). I reject it because that method is public and Hold also uses it to prime the timer, so a value that changes with the burst would leak into places that want the plain rate. Another is a subclass overriding OpenFire, since the method is virtual. That would repeat the timer arithmetic for the sake of one extra wait, and a setting on the component is easier to tune on any gun.

The pause can run on the same m_shootDelay, with no second clock. After the last shot of a burst the timer keeps growing, and the next burst may start once it reaches the shot time plus the pause. Taking only the pause off at that point leaves at least a full shot time, give or take float rounding, so the ordinary comparison then fires the shot and carries over the remainder as it does now. It also keeps the pause in the holder's scaled frame time, which reading a global clock would not.

Take a shot time of 0.25, a step of 0.125, and Hold called first, which sets the timer to 0.25. Under the present lines the first OpenFire call brings it to 0.375 and fires, leaving 0.125. The second reaches 0.25 and fires, leaving 0. From there every second call fires, so the shots fall on calls 1, 2, 4, 6, 8 and 10.

With three shots in a burst and a pause of 0.5, calls 1, 2 and 4 still fire and the timer stands at 0. Call 6 brings it to 0.25, where a shot would go out today, but the burst is over and 0.25 is short of 0.75, so the call returns false. Call 10 reaches 0.75, the pause is taken off, and the first shot of the next burst goes out. The following two come on calls 12 and 14. With the burst size left at 0, the same calls give today's sequence.

The firing effect needs care. If it is a looping muzzle effect, as it probably is, it would go on playing through a silent gap. Clearing it straight after the last shot would cut that shot short, so I wait until its own shot time has passed and then call RemoveShootEffect on the GunBase. A flag makes that happen once per rest and not on every frame of it.

Hold promises that the first shot after holding goes off at once. A half-finished count, or one sitting at the end of a burst, would break that promise, so Hold has to begin a new burst as well as fill the timer. The consequence is that letting go and pulling again skips the rest of a pause. I accept this: it follows from what Hold already promises, and this component's timer only advances when OpenFire is called, so it has no measure of time spent released. The comment on Hold should mention the fresh burst.

A reload can land in the middle of a burst, because the holder counts the clip. OnReloadGun already sets the timer back to 0, and it should reset the burst too. Otherwise the gun could come back with one shot left before a rest, or already resting. Awake goes through the same reset, so all three starting points agree on what a new burst means.

A pause of 0 should behave like continuous fire in its timing, and it does: the wait ends at the plain shot time, although the effect is cleared just before the next shot. A negative burst size counts as no bursts, because the check requires a value above 0. A negative pause makes no sense, so I state in the field's comment that it is 0 or more. A subclass that overrides OpenFire without calling the base will probably ignore the settings, which is worth checking before they are used on such a gun.

Tests should pin the call numbers above, both with bursts off and with three shots and a 0.5 pause. They should also check that Hold during a rest fires on the very next call and gives a full burst, that OnReloadGun in mid-burst leads to a full burst after one normal shot time, and that the effect is cleared once per rest, not before the last shot's own time is up.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// How a gun fires: while the trigger is held it shoots each time the fire timer passes the
-    /// shot time. The clip is counted by the holder, which also ends the reload.
+    /// shot time. A burst gun also rests after every burstShots shots. The clip is counted by
+    /// the holder, which also ends the reload.
     /// </summary>
     public class GunShootBase : MonoBehaviour
     {
@@ -12,13 +13,26 @@
         public int clips = 10;
         public float reloadDelay = 1.5f;
 
+        /// <summary>
+        /// Shots in one burst; 0 fires without a rest while the trigger is held.
+        /// </summary>
+        public int burstShots = 0;
+
+        /// <summary>
+        /// Rest between two bursts, on top of the shot time; 0 or more, in the holder's scaled time.
+        /// </summary>
+        public float burstPause = 0.5f;
+
         protected float m_shootDelay;
         protected bool m_isReload;
+        protected int m_burstFired;
+        protected bool m_isResting;
 
         void Awake()
         {
             m_shootDelay = 0;
             m_isReload = false;
+            StartBurst();
         }
 
         /// <summary>
@@ -39,9 +53,14 @@
                 return false;
             }
             m_shootDelay += delayStep;
+            if (IsBurstOver() && !RestAfterBurst())
+            {
+                return false;
+            }
             if (m_shootDelay >= GetShootTime())
             {
                 m_shootDelay -= GetShootTime();
+                m_burstFired++;
                 GetComponent<GunBase>().Shoot(shooter);
                 return true;
             }
@@ -58,11 +77,12 @@
         }
 
         /// <summary>
-        /// Ready to fire: the first shot after holding goes off at once.
+        /// Ready to fire: the first shot after holding goes off at once and starts a new burst.
         /// </summary>
         public virtual void Hold(GameObject shooter)
         {
             m_shootDelay = GetShootTime();
+            StartBurst();
         }
 
         public float GetShootTime()
@@ -93,6 +113,43 @@
         {
             m_isReload = false;
             m_shootDelay = 0;
+            StartBurst();
+        }
+
+        protected void StartBurst()
+        {
+            m_burstFired = 0;
+            m_isResting = false;
+        }
+
+        protected bool IsBurstOver()
+        {
+            return burstShots > 0 && m_burstFired >= burstShots;
+        }
+
+        /// <summary>
+        /// Waits out the rest after a burst; returns true when the next burst may start.
+        /// </summary>
+        protected bool RestAfterBurst()
+        {
+            float shootTime = GetShootTime();
+            if (m_shootDelay < shootTime)
+            {
+                return false;
+            }
+            // the last shot has had its time, so its effect must not play on through the rest
+            if (!m_isResting)
+            {
+                m_isResting = true;
+                GetComponent<GunBase>().RemoveShootEffect();
+            }
+            if (m_shootDelay < shootTime + burstPause)
+            {
+                return false;
+            }
+            m_shootDelay -= burstPause;
+            StartBurst();
+            return true;
         }
     }
 }
